Battle actors can only report a stat with every status effect mixed in. A battle rule such as "this attack ignores the target's defence boosts" has no way to ask for that number, and it cannot always be recovered from the finished total.

Let callers ask for an actor's total stat, and for the bonus and ratio behind it, counting only the raising effects, only the lowering effects, neither or both. Hp must stay the raw maximum in every case. Everything that asks for a stat the way it does today must get exactly the same answer.

GetTotalParameterValue answers one question: what a stat is worth once all status effects have had their say. It takes a base stat, asks GetStatusParameterBonus for a flat bonus and GetStatusParameterMagnifyRatio for a ratio, and returns the base plus bonus, times ratio, truncated and clamped at zero. Both helpers read the ParamDown and the ParamUp effects from the battle status and fold them into one number before anyone else sees them.

That folding is where the gap comes from. The bonus is ParamUp minus ParamDown in a single int, and the ratio is a single float fed by both percentages. A rule that wants the target's defence without its boosts, or an attacker's strength without its penalties, gets nothing usable from either result. The information exists inside the two methods for a moment and is then gone.

Working backwards from the total is not an option either. When the combined ParamDown percentage reaches 100 the ratio is set to 0.0f, so the product is zero whatever the base and bonus were. The cast to int drops the fraction, and the clamp hides how far below zero a value went. Each of these steps loses something that a caller would need to undo it.

A caller could fetch the battle status itself and repeat the arithmetic, but then the order of bonus and ratio, the truncation and the clamp would live in two places and could drift apart. This class already owns that calculation, so the choice of which effects count belongs here, as an argument to the same calculation.

For the argument I want a small flags enum, ParameterEffectSides, with None, Down, Up and Both. Reusing StatusEffect is tempting because ParamDown and ParamUp are already members of it, but a single StatusEffect cannot say "both" or "neither", and any other effect in that type would be a meaningless request. Two bools would cover the four cases but read badly at the call site, where nobody can tell which true is which.

The sides follow the kind of effect and not the sign of the number. If a ParamUp effect ever carries a negative value, it still belongs to Up. That matches how the present code queries the status, and it avoids inventing a second classification. I state this in the enum's comment, because a reader could reasonably guess the other meaning.

Inside the two helpers the change is small. Each query starts from zero and is only made when its side is selected. In the ratio method a zero fails the existing param > 0 test, so a skipped side leaves the ratio alone. In the bonus method, adding or subtracting zero does nothing. The handling after each query can therefore stay exactly as it stands, including the branch that forces the ratio to 0.0f.

The existing one-argument versions have to keep working. PlayerData fills its total Attack and Agility from GetTotalParameterValue, and those numbers must not move. The one-argument ratio and bonus become forwards to the new versions with Both, which makes both queries just as today. A missing battle status still falls through to the starting ratio of 1.0f and a bonus of 0.

Virtual dispatch needs more care. All three methods are virtual, so a derived actor may override the one-argument ratio or bonus; I do not know of one that does, but that still has to be checked. If the old total went through the new two-argument helpers, such an override would silently stop counting. So the one-argument total keeps calling the one-argument helpers, and the new total hands Both straight back to the one-argument total. The two can then never disagree about the full answer.

The remaining limit is an actor that overrides only the one-argument ratio or bonus: its filtered totals would use the base class's filtered numbers. I accept that, since an old override has no notion of sides and cannot answer the question. An actor that wants special behaviour for every case can override the two-argument helper, because the one-argument form forwards to it.

Two totals need the same base lookup and the same final arithmetic, so I pull both into private helpers. GetBaseParameterValue holds the existing lookup, and ApplyParameterStatus holds the addition, multiplication, truncation and clamp. The expression itself stays as it is, so float rounding cannot shift. The worked example about 144 moves next to the arithmetic it explains, and the remark about Hp stays with the Hp check, which both totals perform before touching any effects.

Take Defense with a base of 100, a ParamUp value of 40, a ParamDown value of 10 and no percentages. Today the bonus is 30, the ratio 1.0, and the only obtainable total is 130. With the new argument, Down gives 100 minus 10, so 90, which is what a boost-ignoring attack wants. Up gives 140, None gives 100, and Both still gives 130.

Now take Attack with a base of 100, a ParamUp value of 20 and a ParamDown percentage of 100. Today the ratio is 0.0 and the total is 0, with no trace of the 120 underneath. Asking for Up skips the ParamDown query, keeps the ratio at 1.0 and returns 120. Asking for Down returns 0, as it should. The clamp also still matters: a base of 30 with a ParamDown value of 50 and a ParamUp value of 40 totals 20 today, and under Down it is -20 clamped to 0.

Tests should pin those examples for all four choices, check that Hp returns the same raw value under each of them, and check that a derived actor overriding only the one-argument bonus sees its bonus in both the old total and the new one with Both. I leave IBattleActor alone, because extending it would probably force work on any other implementer; the cost is that code holding only the interface cannot pass the new argument yet. Actors that derive from this class, such as EnemyData and TimelineActor, get the new methods without any work of their own.

@@ -4,10 +4,29 @@
  * None or false and throw away any value assigned. These members are virtual, so derived actors
  * supply the real data. The one real computation is GetTotalParameterValue: it takes the base stat
  * from GetBattlePower and, for every stat except Hp, applies the flat bonus from
- * GetStatusParameterBonus and the ratio from GetStatusParameterMagnifyRatio.
+ * GetStatusParameterBonus and the ratio from GetStatusParameterMagnifyRatio. Each of these three
+ * also has a version that takes ParameterEffectSides, to count only raising or only lowering
+ * effects.
  */
 namespace Pelrania
 {
+	/// <summary>
+	/// Selects which status effects count when a parameter is worked out. The side follows the
+	/// kind of effect, ParamDown or ParamUp, not the sign of its value.
+	/// </summary>
+	[System.Flags]
+	public enum ParameterEffectSides
+	{
+		/// <summary>Neither kind of effect counts.</summary>
+		None = 0,
+		/// <summary>Only ParamDown effects count.</summary>
+		Down = 1,
+		/// <summary>Only ParamUp effects count.</summary>
+		Up = 2,
+		/// <summary>ParamDown and ParamUp effects both count.</summary>
+		Both = Down | Up
+	}
+
 	public class BattleActor : IBattleActor
 	{
 		public virtual CharacterActionStatus GetActionStatus()
@@ -37,6 +56,15 @@
 
 		// Give Status information
 		public virtual float GetStatusParameterMagnifyRatio(Parameter parameter)
+		{
+			return GetStatusParameterMagnifyRatio(parameter, ParameterEffectSides.Both);
+		}
+
+		/// <summary>
+		/// The ratio from the given sides only. A side left out counts as 0 percent, so it does
+		/// not change the ratio.
+		/// </summary>
+		public virtual float GetStatusParameterMagnifyRatio(Parameter parameter, ParameterEffectSides sides)
 		{
 			float retMagnifyRatio = 1.0f;
 			
@@ -44,7 +72,10 @@
 			if( status != null ){
 				int param;
 				
-				param = status.GetCombinedPercent( StatusEffect.ParamDown, parameter );
+				param = 0;
+				if( (sides & ParameterEffectSides.Down) != 0 ){
+					param = status.GetCombinedPercent( StatusEffect.ParamDown, parameter );
+				}
 				if( param > 0 ){
 					if( param >= 100 ){
 						retMagnifyRatio = 0.0f;
@@ -53,7 +84,10 @@
 					}
 				}
 				
-				param = status.GetCombinedPercent( StatusEffect.ParamUp, parameter );
+				param = 0;
+				if( (sides & ParameterEffectSides.Up) != 0 ){
+					param = status.GetCombinedPercent( StatusEffect.ParamUp, parameter );
+				}
 				if( param > 0 ){
 					if( param <= -100 ){
 						retMagnifyRatio = 0.0f;
@@ -72,23 +106,38 @@
 		/// </summary>
 		public virtual int GetStatusParameterBonus(Parameter parameter)
 		{
+			return GetStatusParameterBonus(parameter, ParameterEffectSides.Both);
+		}
+
+		/// <summary>
+		/// The bonus from the given sides only. A side left out counts as 0.
+		/// </summary>
+		public virtual int GetStatusParameterBonus(Parameter parameter, ParameterEffectSides sides)
+		{
 			int retBonus = 0;
 			
 			CharacterBattleStatus status = GetBattleStatus();
 			if( status != null ){
 				int param;
 				
-				param = status.GetCombinedValue( StatusEffect.ParamDown, parameter );
+				param = 0;
+				if( (sides & ParameterEffectSides.Down) != 0 ){
+					param = status.GetCombinedValue( StatusEffect.ParamDown, parameter );
+				}
 				retBonus -= param;
 				
-				param = status.GetCombinedValue( StatusEffect.ParamUp, parameter );
+				param = 0;
+				if( (sides & ParameterEffectSides.Up) != 0 ){
+					param = status.GetCombinedValue( StatusEffect.ParamUp, parameter );
+				}
 				retBonus += param;
 			}
 			
 			return retBonus;
 		}
 
-		public virtual int GetTotalParameterValue(Parameter parameter)
+		// The base stat alone, before any status effect.
+		private int GetBaseParameterValue(Parameter parameter)
 		{
 			int param = 0;
 
@@ -104,16 +153,50 @@
 				}
 			}
 			
-			// Hp is returned as the raw MaxHp; status effects never change it here. Example for
-			// Attack: base 100, bonus 20, ratio 1.2 gives (int)(120*1.2)=144. The cast truncates,
-			// and a negative result is clamped to 0.
+			return param;
+		}
+
+		// Example for Attack: base 100, bonus 20, ratio 1.2 gives (int)(120*1.2)=144. The cast
+		// truncates, and a negative result is clamped to 0.
+		private static int ApplyParameterStatus(int param, int bonus, float ratio)
+		{
+			param = (int)((param + bonus) * ratio);
+			if( param < 0 ){
+				param = 0;
+			}
+			return param;
+		}
+
+		public virtual int GetTotalParameterValue(Parameter parameter)
+		{
+			int param = GetBaseParameterValue(parameter);
+
+			// Hp is returned as the raw MaxHp; status effects never change it here.
 			if( parameter != Parameter.Hp ){
 				float ratio = GetStatusParameterMagnifyRatio(parameter);
 				int bonus = GetStatusParameterBonus(parameter);
-				param = (int)((param + bonus) * ratio);
-				if( param < 0 ){
-					param = 0;
-				}
+				param = ApplyParameterStatus(param, bonus, ratio);
+			}
+
+			return param;
+		}
+
+		/// <summary>
+		/// The total with only the given sides of the status effects counted. Down, for example,
+		/// ignores every ParamUp effect. Hp is the raw MaxHp whatever the sides.
+		/// </summary>
+		public virtual int GetTotalParameterValue(Parameter parameter, ParameterEffectSides sides)
+		{
+			// The full total stays with the version above, so overrides of it still count.
+			if( sides == ParameterEffectSides.Both ){
+				return GetTotalParameterValue(parameter);
+			}
+
+			int param = GetBaseParameterValue(parameter);
+			if( parameter != Parameter.Hp ){
+				float ratio = GetStatusParameterMagnifyRatio(parameter, sides);
+				int bonus = GetStatusParameterBonus(parameter, sides);
+				param = ApplyParameterStatus(param, bonus, ratio);
 			}
 			
 			return param;
